The messaging tests mostly check one exchange at a time. After a reply has been read, after the event has fired or after a call has timed out, the test ends, so a channel that works once and then repeats an old reply, fires the event wrongly or stops answering would go unnoticed. Real callers send many messages over one channel. Please extend the tests to cover consecutive messages: each reply is received once, each message gets its own answer, the event fires once per exchange, and the phone still answers after a timeout. All present checks must stay.

The assertions here are exact, but each one closes its test. The receive test sends CountRoot, compares one reply with six literal bytes and stops. The event check compares the received list with a single reply and stops. The timeout check measures that two calls took between 400 milliseconds and 2 seconds and stops. Nothing in these places asks what state the channel is in afterwards.

That matters because a messaging object has state between calls: replies that have arrived and not been taken, subscribers, and an open channel. A fault in that state shows only on the next call. Suppose Receive handed out the CountRoot reply without removing it. The present assertion would still see 0xE0, 0x01, 33, 0xE0, 0x00, 0x02 and pass, and a caller's next Receive would get the same stale bytes.

So I want a case that goes on after the first Receive. With CountRoot sent once, the first Receive gives those six bytes, and a second one with nothing new sent has to throw TimeoutException after 200 milliseconds. Then EraseAll is sent and Receive must give 0xE0, 0x02, 36, 0xE0. A reply that is handed out twice fails at the second step, and a channel that goes dead after an empty wait fails at the third.

SendAndReceive has a neighbouring check that it drops an earlier reply and returns its own. That covers a leftover, but not two clean exchanges in a row. I add a case that sends CountRoot and then EraseAll, each through SendAndReceive, and expects each message's own reply. The two replies differ in the second byte, 0x01 against 0x02, and in the third, 33 against 36, so a mix-up cannot pass. I also look at the phone's files: they are still there after the count and gone after the erase, which shows that the second message really reached the phone and was not answered from something left over.

For the event, I keep the assertion that one exchange gives exactly one entry, and continue in the same test. A second exchange with EraseAll must bring the list to two entries, the first reply followed by the second. If the handler fired twice on later messages, or were lost after the first, the list would have three entries or one, and the comparison would fail. Continuing in place is better than a separate test here, because the single-entry check is the natural starting point for the second.

The timeout case needs its own test. The existing one measures elapsed time with an upper bound of 2 seconds, and putting another exchange inside it would blur what the measurement means. The new one sends the bytes 0x00, 0x01, 0x02, which belong to another server and get no answer, expects TimeoutException after 200 milliseconds, and then sends CountRoot. The six-byte count reply must come back, so a timeout that closes the channel or leaves it waiting on the old message is caught.

The expected replies now occur in several places, so writing the literals out each time would invite them to drift apart. I put them next to the messages as CountRootReply and EraseAllReply and use them in the two assertions that already hold the same bytes. The values do not change, so those assertions are exactly as strict as before. The comment on them says that the count reply holds while the two attached files are there, since it ends in 0x02 and would be wrong after an erase.

One tempting step I leave out is counting the files again after the erase and expecting a reply that ends in zero. The phone probably answers that way, but nothing here pins down the form of the reply for an empty directory, and it could be an error answer instead. Guessing at it would test my reading of the protocol, not the messaging object. The file list on the phone already shows the effect of the erase without that assumption. For the same reason, every reply I compare against is one that these tests already state.

Another option would be to queue several replies and then read them one by one. That would fix an order for unread replies that these lines do not promise, so I read each reply before sending the next message. The cases therefore depend only on the ordinary request and answer pattern.

The cost is small: two more waits of 200 milliseconds each, while the successful calls keep the one-second allowance that the receive assertions already use. The description at the top of the file lists what the tests check, so it has to mention several exchanges over one channel as well. Nothing outside the tests is affected, and if one of the new cases fails, the fault probably lies in how the messaging object keeps its replies between calls, which is what they are meant to expose.

@@ -2,7 +2,8 @@
  * Tests FuseMessaging over a connection to a phone attached from XML, with two files in the
  * phone's root directory. For each test, the constructor attaches the phone and initializes a
  * messaging object, and Dispose disposes it and detaches the phone. The tests send byte messages
- * and check the replies, the OnReceived event, the timeouts and initialization without a phone.
+ * and check the replies, the OnReceived event, the timeouts, several exchanges over one channel
+ * and initialization without a phone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// confused with the reply to CountRoot.
         /// </summary>
         private static readonly byte[] EraseAll = { 0xE0, 0x02, 20 };
+
+        // The phone's exact replies. CountRootReply holds while the two attached files are there.
+        private static readonly byte[] CountRootReply = { 0xE0, 0x01, 33, 0xE0, 0x00, 0x02 };
+        private static readonly byte[] EraseAllReply = { 0xE0, 0x02, 36, 0xE0 };
 
         private readonly FuseMessaging messaging;
 
@@ -54,7 +59,21 @@
             messaging.Send(CountRoot, (uint)CountRoot.Length);
 
             // The exact reply bytes the phone sends back for CountRoot.
-            Assert.Equal(new byte[] { 0xE0, 0x01, 33, 0xE0, 0x00, 0x02 }, messaging.Receive(TimeSpan.FromSeconds(1)));
+            Assert.Equal(CountRootReply, messaging.Receive(TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void ReceiveReturnsEachReplyOnce()
+        {
+            messaging.Send(CountRoot, (uint)CountRoot.Length);
+            Assert.Equal(CountRootReply, messaging.Receive(TimeSpan.FromSeconds(1)));
+
+            // The reply is used up, so with nothing new sent there is nothing to receive.
+            Assert.Throws<TimeoutException>(() => messaging.Receive(TimeSpan.FromMilliseconds(200)));
+
+            // The next message gets its own reply.
+            messaging.Send(EraseAll, (uint)EraseAll.Length);
+            Assert.Equal(EraseAllReply, messaging.Receive(TimeSpan.FromSeconds(1)));
         }
 
         [Fact]
@@ -64,7 +83,19 @@
 
             // The CountRoot reply left by the first Send is discarded, and only EraseAll's own
             // reply is returned.
-            Assert.Equal(new byte[] { 0xE0, 0x02, 36, 0xE0 }, messaging.SendAndReceive(EraseAll, TimeSpan.FromSeconds(1)));
+            Assert.Equal(EraseAllReply, messaging.SendAndReceive(EraseAll, TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void SendAndReceiveAnswersConsecutiveMessages()
+        {
+            // Counting leaves the files alone.
+            Assert.Equal(CountRootReply, messaging.SendAndReceive(CountRoot, TimeSpan.FromSeconds(1)));
+            Assert.NotEmpty(StubPhone.Current.Files);
+
+            // The second message over the same channel reaches the phone and gets its own reply.
+            Assert.Equal(EraseAllReply, messaging.SendAndReceive(EraseAll, TimeSpan.FromSeconds(1)));
+            Assert.Empty(StubPhone.Current.Files);
         }
 
         [Fact]
@@ -77,6 +108,11 @@
 
             // The event fired exactly once, with the same data that SendAndReceive returned.
             Assert.Equal(new[] { reply }, received);
+
+            // A second exchange adds exactly one more event, after the first.
+            byte[] secondReply = messaging.SendAndReceive(EraseAll, TimeSpan.FromSeconds(1));
+
+            Assert.Equal(new[] { reply, secondReply }, received);
         }
 
         [Fact]
@@ -95,6 +131,18 @@
         }
 
         [Fact]
+        public void SendAndReceiveStillWorksAfterATimeout()
+        {
+            // A message of another server, which the phone does not answer.
+            byte[] unanswered = { 0x00, 0x01, 0x02 };
+
+            Assert.Throws<TimeoutException>(() => messaging.SendAndReceive(unanswered, TimeSpan.FromMilliseconds(200)));
+
+            // The timeout leaves the channel open, so the next message is answered as usual.
+            Assert.Equal(CountRootReply, messaging.SendAndReceive(CountRoot, TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
         public void InitializeWithoutAPhoneThrows()
         {
             PhoneFile.Detach();
